The in-app product catalog is supposed to be fixed once it is built, but code that merely reads it can change it. The items dictionary that ItemsIds hands out is the catalog's own, and the public IdList can be edited or even replaced from anywhere. One careless write then alters what a product contains, or which products exist, for the rest of the session. Whatever a reader does with the items or ids it receives, later readers must still get the full original contents. Existing read access has to keep working, including null for products without items.

The catalog is meant to be fixed data: ProductExtraData has only readonly fields, and its comment says a value never changes after it is built. That holds for the strings, numbers and flags, but not for itemsIds. Readonly protects the reference, not the dictionary behind it, and the same comment admits that copying the struct copies only the reference.

The leak has two ends. On the way in, the longer constructor stores the caller's dictionary as it is, so whoever built it can keep changing it. On the way out, ItemsIds returns that same object. Since the struct travels by value, a caller can easily believe it holds its own copy of everything, while every copy of an entry actually points at one shared dictionary.

IdList has the same weakness in a plainer form. It is a public static field without readonly, holding a mutable list. Any code can add an id, remove one, sort the list, or assign a different list or null, and everyone who reads it afterwards sees the result.

A concrete case makes the damage clear. The ITEM_BUNDLE1 entry maps C_Charm_Ressurect to 7. Suppose granting code takes ItemsIds and counts the quantity down to 0 as it creates each charm. With the present getter it has just written 0 into the catalog, so the next read of the same product in that session yields 0 and a second purchase of the pack would have nothing left to hand over. With the new getter the countdown happens in a private dictionary, and the next read yields 7 again.

The list behaves likewise. It starts with eight ids, STARTER_BUNDLE1 first. If some screen calls RemoveAt(0) on IdList to leave out the starter bundle, the list today shrinks to seven for everyone, and the starter bundle is gone until the program restarts. Under the new lines that call shortens only the screen's own list, and the next read of IdList again gives eight ids in the same order.

I know that the store manager loops over IdList, looks up extra data per id and passes it to GrantProduct and InstantiateProductItems, and that the shop scene uses IdList.Count to size its slots. Whether any of these methods writes to the dictionary today still has to be checked. I do not rest the case on that: the catalog should not depend on every reader being careful, particularly where paid content is concerned.

The obvious stricter answer is a read-only type, such as a ReadOnlyCollection for the ids and some wrapper for the items. That would make wrong writes fail loudly, but it changes the public types, and any code that stores the result in a Dictionary or List variable would stop compiling. Also, a read-only dictionary is probably not available in every runtime profile this project may target. Handing out copies keeps both declared types, so reading code compiles and gets the same contents.

Marking IdList readonly alone would be too little. It would stop replacement but not Add, Remove or Clear, which are the likelier accidents. So the list itself moves into a private readonly field, and IdList becomes a getter that builds a new list from it. Looping over it and asking for Count both work unchanged on such a property.

For the items I want the copying in one place, so a small private helper, CopyItems, serves both the constructor and the getter. It passes the source's Comparer along, so a dictionary built with an unusual key comparison would look keys up the same way after copying. Copying on the way in matters as well, because otherwise the builder of an entry could still reach the stored dictionary even with a safe getter.

Null needs care. Entries made with the shorter constructor store null, and the comment on the field tells readers to handle it. It is tempting to return an empty dictionary instead, but a caller may well use null to tell coin packs from packs with items, so that answer must stay. The helper therefore returns null for null, and nothing changes for such entries or for DEFAULT.

The two constructors repeat the same assignments, and they differ only in what they put into itemsIds. I let the shorter one call the longer one with null. That leaves a single assignment to itemsIds, so no second path exists on which the copying could be forgotten. The parameter names and their order stay as they are, which matters because entries may be written with named arguments.

There are consequences a caller could notice. Code that assigns IdList will no longer compile, and code that adds to it, or writes into ItemsIds hoping to extend the catalog, will now change only its own copy. Two reads also no longer return the same object, so comparing them by reference gives false. I consider all of that the point of the change, but a search for such writers across the program is worthwhile before it goes in.

Each read now allocates. With eight ids and a handful of items per pack this is trivial for store setup or a purchase, but it would be wasteful to index IdList inside a loop that runs every frame. The new comments on both properties say that each read makes a copy, so a reader who needs the contents repeatedly knows to keep the result. I prefer that small cost to sharing the object and hoping nobody writes to it.

A test should pin down the isolation rather than the copying itself. It should read the ITEM_BUNDLE1 items, set C_Charm_Ressurect to 0, clear the dictionary, read again and expect 7. It should build an entry from a local dictionary, change the local one and expect the entry to be unaffected. It should clear the list from IdList and expect the next read to hold eight ids with STARTER_BUNDLE1 first. Finally, it should check that DEFAULT still gives null for ItemsIds and that an entry built with the shorter constructor keeps its title, tease and other values in the right places, since those now pass through a second call.

@@ -20,9 +20,10 @@
         public struct ProductExtraData
         {
             /// <summary>
-            /// Every field is readonly and set only in the two constructors, so a ProductExtraData
-            /// never changes after it is built. Copying the struct copies the reference held in
-            /// itemsIds, not the dictionary it points to.
+            /// Every field is readonly and assigned only in the constructor that takes itemsIds,
+            /// which the shorter constructor calls, so a ProductExtraData never changes after it is
+            /// built. Copies of the struct share the dictionary held in itemsIds. That is safe
+            /// because the dictionary itself never leaves this type.
             /// </summary>
             private readonly string title;
             private readonly string description;
@@ -64,6 +65,9 @@
             /// ITEM_BUNDLE1 entry. It is null whenever the shorter constructor is used, which
             /// includes DEFAULT and all six coin entries, so anything reading ItemsIds has to
             /// handle null.
+            /// The dictionary belongs to this type alone. The constructor copies the caller's
+            /// dictionary into it, ItemsIds hands out copies of it, and nothing writes to it in
+            /// between.
             /// </summary>
             private readonly Dictionary<string, int> itemsIds;
 
@@ -73,10 +77,22 @@
             public ProductExtraData(string title, string tease,string description, string priceString, string spriteName,
                 int mon, string flavor, bool isBundle, bool useMore, bool useOff, int percent, bool isTopSeller,
                 bool isBestDeal)
+                : this(title, tease, description, priceString, spriteName, mon, flavor, isBundle, useMore,
+                    useOff, percent, isTopSeller, isBestDeal, null)
                 {
-                    // Assigns every field, including an explicit null for itemsIds. A struct
-                    // constructor must assign all fields before it returns, so none of these
-                    // assignments can be dropped.
+                    // The longer constructor assigns every field, so itemsIds is set in one place
+                    // only. The null passed here marks an entry without items.
+                }
+            /// <summary>
+            /// Constructor with itemIds.
+            /// </summary>
+            public ProductExtraData(string title, string tease, string description, string priceString, string spriteName,
+                int mon, string flavor, bool isBundle, bool useMore, bool useOff, int percent, bool isTopSeller,
+                bool isBestDeal, Dictionary<string, int> itemsIds)
+                {
+                    // A struct constructor must assign all fields before it returns, so none of
+                    // these assignments can be dropped. The items are copied, so later changes to
+                    // the caller's dictionary do not show through ItemsIds.
                     this.title = title;
                     this.description = description;
                     this.priceString = priceString;
@@ -89,32 +105,7 @@
                     this.percent = percent;
                     this.isTopSeller = isTopSeller;
                     this.isBestDeal = isBestDeal;
-                    this.itemsIds = null;
-                    this.tease = tease;
-                }
-            /// <summary>
-            /// Constructor with itemIds.
-            /// </summary>
-            public ProductExtraData(string title, string tease, string description, string priceString, string spriteName,
-                int mon, string flavor, bool isBundle, bool useMore, bool useOff, int percent, bool isTopSeller,
-                bool isBestDeal, Dictionary<string, int> itemsIds)
-                {
-                    // Identical to the first constructor except that it stores the caller's
-                    // dictionary reference itself. Later changes to that dictionary show through
-                    // ItemsIds.
-                    this.title = title;
-                    this.description = description;
-                    this.priceString = priceString;
-                    this.spriteName = spriteName;
-                    this.mon = mon;
-                    this.flavor = flavor;
-                    this.isBundle = isBundle;
-                    this.useMore = useMore;
-                    this.useOff = useOff;
-                    this.percent = percent;
-                    this.isTopSeller = isTopSeller;
-                    this.isBestDeal = isBestDeal;
-                    this.itemsIds = itemsIds;
+                    this.itemsIds = CopyItems(itemsIds);
                     this.tease = tease;
                 }
 
@@ -137,10 +128,28 @@
             public bool IsTopSeller { get { return isTopSeller; } }
             public bool IsBestDeal { get { return isBestDeal; } }
             /// <summary>
-            /// Returns the stored dictionary, not a copy, and returns null for entries built
-            /// without items.
-            /// </summary>
-            public Dictionary<string, int> ItemsIds { get { return itemsIds; } }
+            /// Returns a new copy of the stored dictionary on every read, so a caller may change
+            /// what it receives without altering the catalog. Returns null for entries built
+            /// without items. Keep the result when it is needed more than once.
+            /// </summary>
+            public Dictionary<string, int> ItemsIds
+            {
+                get { return CopyItems(itemsIds); }
+            }
+
+            /// <summary>
+            /// Copies an items dictionary, including the way it compares keys. Used both when an
+            /// entry takes its items in and when it hands them out.
+            /// </summary>
+            private static Dictionary<string, int> CopyItems(Dictionary<string, int> source)
+            {
+                if (source == null)
+                {
+                    // Null means that the entry has no items, and callers rely on seeing it.
+                    return null;
+                }
+                return new Dictionary<string, int>(source, source.Comparer);
+            }
 
             public bool IsBundle
             {
@@ -394,16 +403,27 @@
         public const string UPGRADE_BUNDLE2 = "upgradebundle_2";
 
         /// <summary>
-        /// A public static field that is not readonly, so other code can replace the list or edit
-        /// its contents after the static constructor has filled it.
-        /// </summary>
-        public static List<string> IdList;
+        /// The ordered ids behind IdList. Filled once by the static constructor and never handed
+        /// out itself, so its contents and order stay fixed.
+        /// </summary>
+        private static readonly List<string> idList;
+
+        /// <summary>
+        /// Returns a new copy of the ordered ids on every read, so other code can sort, filter or
+        /// extend what it receives without changing the list that the next reader gets. Keep the
+        /// result when it is needed more than once.
+        /// </summary>
+        public static List<string> IdList
+        {
+            get { return new List<string>(idList); }
+        }
+
         static BushidoIapItemIds()
         {
             // Eight ids: the starter bundle, then the item bundle, then coin packs in the order 3,
             // 4, 2, 1, 5, 6 as the trailing notes mark, which is not size order. Every id listed
             // here has a catalog entry, so GetExtraData returns real data for each one.
-            IdList = new List<string>
+            idList = new List<string>
             {
                     STARTER_BUNDLE1,
                     ITEM_BUNDLE1,
